When a download goes over a HART connection, every changed parameter triggers its own write. Parameters that belong to the same HART command therefore make the device receive that command repeatedly with the same content. A command serving several changed parameters at the same download order should go out once.

The HART stage should also show progress. It takes a small share from the final reread, which then starts slightly later on every download.

Messages about rejected commands should name the affected parameters. The job result should report a rejection even when later commands succeed, not only when the last one fails.

The HART part of this download works per parameter, while the device works per command. In the item-building method, each changed parameter with a HartTransaction gets a fresh upDownloadItem made from zero, the transaction and null, plus an Order taken from DownloadOrder. Nothing in that item says which parameter caused it. If two changed parameters resolve to the same transaction, the list holds two items that differ in nothing that could affect the request.

The sending state confirms this. For each entry it opens a HartCommunication with the transaction's CommandNumber and calls SetDownloadDataHart with that communication and devData. The payload can therefore only depend on the transaction and the variables, and both are the same for the two entries. The second transmission repeats the first, on a link that is probably slow, and writes the same values to the device again.

Reporting suffers from the same lack of information. When a reply carries a nonzero response code, the logged text gives the code and the command number and nothing else. Someone who edited three values has to work out which of them command 35 covers. Since the item has already lost the parameter names, the message cannot do better until the list-building step keeps them.

The result has a subtler fault. Each reply assigns its response code straight to commStatus, so a later reply overwrites an earlier one. GetSpecificData takes its success branch when commStatus is 0 and the end state is not doneError. A rejection followed by an accepted command thus looks clean, while the same two replies in the other order do not. Which outcome the caller sees depends on sequence, which makes no sense for a set of independent writes.

My plan is to make the command the unit of the HART stage. A small private class, HartWriteCommand, holds the item to send, its order and the names of the parameters it carries. When a changed parameter arrives, addHartItem looks for an existing command with the same transaction and the same order and adds the name to it. Only if none exists does it create an item and put it into the list.

I merge only when the order matches, although merging on the transaction alone would save a little more. If a description gives two parameters of one command different DownloadOrder values, the command goes out at two positions today, perhaps with something else meant to happen between them. Choosing one of those positions for both would be a guess about the device. Keeping both is the careful answer, and with equal orders there is no position to lose.

Comparing CommandNumber would be wrong as well. Two transactions could share a command number and still fill the request differently, and merging them would drop data. I compare the transaction reference instead. The lookup by name most likely hands back the same instance for the same name; if it ever did not, the commands would simply stay separate, as they are now.

I keep the names beside the items and do not try to extend upDownloadItem, which the standard parameter path uses too. The list is sorted after it is built, so a parallel list addressed by index would go out of step. Finding the command by reference to its item avoids that, and the number of HART commands in one download is small enough for a plain loop. I also avoid a hashtable keyed by the item, because I would then have to check how that type defines equality.

As an example, take two changed parameters, Upper and Lower, both at order 0 and both written by command 35, and a device that answers 5. At present there are two entries, command 35 is sent twice, and the log receives "HART Response Code:5 with Command 35" twice. With the new code there is one entry and one transmission, and the log receives "HART Response Code:5 with Command 35 (Upper, Lower)" once.

For the result, take two commands whose replies carry 5 and then 0. Today commStatus ends at 0 and the success branch remains open. In the new code hartResponseCode keeps the 5, and handleHartReply copies it into commStatus after every reply, so it is still 5 when the stage ends. With replies 0 and then 5 both versions end at 5. If all commands are accepted, commStatus is 0 as before. I leave the status of the preceding standard transfer alone: a HART reply replaces it today and still does, so this does not quietly change how a partial standard transfer is judged. The comment in GetSpecificData speaks of the last status and has to be corrected along with this.

A rejected command does not stop the stage today, and I keep it that way. The remaining commands are still sent, and only a communication status above 1 leads to doneError. I do not set lastError on a rejection either, because a job that completes with a log entry is already a possible outcome, and the log is where the detail belongs.

Progress needs a step of its own, keyed 17 for waitingHartParameter, because the keys are the state values cast to int. The present weights of 5, 20, 10, 10 and 40 add up to 85 on top of a start of 10. I give HART 5 and reduce the reread to 35, so the total stays at 85 and the job does not reach 100 before it is finished. The reread then probably begins near 60 instead of 55, also on connections without HART; that shift is the price of a fixed table. Within the stage I report the index of the command being sent divided by the number of commands, so two commands give 0 and then 0.5.

Both new pieces of state are reset when the HART stage begins, right before the list is built. The building method relies on the command list being there, so its summary has to say so. The job is constructed elsewhere with its seven arguments, and the constructor keeps its signature, so that call is unaffected.

A test should pin down four things. Two parameters with the same transaction and order produce one transmission and one message naming both. The same pair with different orders still produces two transmissions. Replies of 5 and then 0 leave an error in the specific data, while two accepted replies leave none. Finally, progress during the HART stage never runs backwards, and the reread starts above it.

@@ -131,6 +131,44 @@
 		private HartCommunication hartComm;
 
 		/// <summary>
+		/// One Hart command of the download together with the parameters it writes
+		/// </summary>
+		private class HartWriteCommand
+		{
+			/// <summary>
+			/// Item that is sent for this command
+			/// </summary>
+			public upDownloadItem Item;
+
+			/// <summary>
+			/// DownloadOrder shared by all parameters of this command
+			/// </summary>
+			public int Order;
+
+			/// <summary>
+			/// Names of the changed parameters written by this command
+			/// </summary>
+			public ArrayList ParameterNames;
+
+			public HartWriteCommand(upDownloadItem item, int order)
+			{
+				this.Item = item;
+				this.Order = order;
+				this.ParameterNames = new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Hart commands of the current download, one per transaction and DownloadOrder
+		/// </summary>
+		private ArrayList hartCommands;
+
+		/// <summary>
+		/// First nonzero Hart response code of this download, 0 as long as none was rejected
+		/// </summary>
+		private int hartResponseCode;
+
+		/// <summary>
 		/// SubDeviceId of DtmContext.DevTypeId
 		/// </summary>
 		private ZalvarenSubDeviceId id;
@@ -201,13 +239,15 @@
 					progressData.StartPerc=10;
 					// The step keys match the state values cast to int later on (5 =
 					// waitingPreDownloadActions, 7 = waitingStandardParameter, 9 =
-					// waitingLinTableDif, 15 = waitFalseSignal, 19 = waitingReload). The weights
+					// waitingLinTable, shared by waitingLinTableDif, 15 = waitFalseSignal, 17 =
+					// waitingHartParameter, 19 = waitingReload). The weights
 					// add up to 85, on top of the 10 percent start.
 					progressData.AddStep(5, 5f, dictionary.Text("author_sId_69"));
 					progressData.AddStep(7, 20f, dictionary.Text("author_sId_69"));
 					progressData.AddStep(9, 10f, dictionary.Text("author_sId_70"));
 					progressData.AddStep(15, 10f, dictionary.Text("author_sId_69"));
-					progressData.AddStep(19, 40f, dictionary.Text("103"));
+					progressData.AddStep(17, 5f, dictionary.Text("author_sId_69"));
+					progressData.AddStep(19, 35f, dictionary.Text("103"));
 
 					// On devices flagged with WHG, an invalid WHG parameter set stops the download
 					// before anything is written.
@@ -673,6 +713,8 @@
 					// Send Hart parameters
 
 					hartTransmissionIndex = -1;
+					hartResponseCode = 0;
+					hartCommands = new ArrayList();
 					items = this.getDownloadItemList("hart");
 					// HART items are sent only over a HART connection; otherwise they are skipped
 					// silently.
@@ -702,18 +744,10 @@
 							if (hartComm.GetCommStatus() <= 1)
 							{
 								// In this case, the Hart reply was received if it exists
-								commStatus = hartComm.GetResponseCode();
-								if (commStatus != 0)
-								{
-									// hartTransmissionIndex still points at the item whose reply
-									// was just polled.
-									HartTransaction tr = (items[hartTransmissionIndex] as upDownloadItem).LinkedTransaction as HartTransaction;
-
-									string s = "HART Response Code:" + commStatus.ToString() + 
-										" with Command " + tr.CommandNumber;
-
-									errorLogger.Add(s);
-								}
+								// hartTransmissionIndex still points at the item whose reply
+								// was just polled.
+								handleHartReply(items[hartTransmissionIndex] as upDownloadItem,
+									hartComm.GetResponseCode());
 							}
 							else 
 							{
@@ -734,6 +768,9 @@
 						hartTransmissionIndex++;
 						if (hartTransmissionIndex < items.Count)
 						{
+							progress=progressData.GetProgressInfo((int)state, 
+								(double)hartTransmissionIndex/items.Count, jobType);
+
 							upDownloadItem val = items[hartTransmissionIndex] as upDownloadItem;
 
 							this.hartComm = commServer.NewHartCommunication(
@@ -885,7 +922,8 @@
 		/// <returns>Result serive</returns>
 		public override void GetSpecificData(ref CommServiceResult res)
 		{
-			// commStatus holds only the last VVO or HART status, so the end state is checked too.
+			// commStatus holds only the VVO status or, once HART replies have arrived, the first
+			// nonzero HART response code, so the end state is checked too.
 			if (commStatus == 0 && state != States.doneError)
 			{
 				CsrUpDownload val = new CsrUpDownload();
@@ -918,13 +956,77 @@
 			return getDownloadItemList(transactionType, null);
 		}
 	
+		/// <summary>
+		/// Evaluates the reply to one Hart command. A rejection is logged with the parameters
+		/// concerned and stays in commStatus, even if later commands are accepted.
+		/// </summary>
+		/// <param name="item">Item whose reply was received</param>
+		/// <param name="responseCode">Hart response code, 0 if accepted</param>
+		private void handleHartReply(upDownloadItem item, int responseCode)
+		{
+			if (responseCode != 0)
+			{
+				HartTransaction tr = item.LinkedTransaction as HartTransaction;
+
+				string s = "HART Response Code:" + responseCode.ToString() + 
+					" with Command " + tr.CommandNumber + 
+					" (" + getHartParameterNames(item) + ")";
+
+				errorLogger.Add(s);
+
+				if (hartResponseCode == 0) hartResponseCode = responseCode;
+			}
+
+			commStatus = hartResponseCode;
+		}
+
+		/// <summary>
+		/// Returns the names of all parameters written by the given Hart item
+		/// </summary>
+		private string getHartParameterNames(upDownloadItem item)
+		{
+			foreach(HartWriteCommand command in hartCommands)
+			{
+				if (Object.ReferenceEquals(command.Item, item))
+					return String.Join(", ", (string[])command.ParameterNames.ToArray(typeof(string)));
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Adds a changed parameter to the Hart command that writes it. A new item is only created
+		/// if the transaction is not yet listed with the same DownloadOrder.
+		/// </summary>
+		private void addHartItem(ArrayList items, Transaction transaction, int order, string parameterName)
+		{
+			foreach(HartWriteCommand command in hartCommands)
+			{
+				if (command.Order == order 
+					&& Object.ReferenceEquals(command.Item.LinkedTransaction, transaction))
+				{
+					command.ParameterNames.Add(parameterName);
+					return;
+				}
+			}
+
+			upDownloadItem value = new upDownloadItem(0, transaction, null);
+			value.Order = order;
+			items.Add(value);
+
+			HartWriteCommand newCommand = new HartWriteCommand(value, order);
+			newCommand.ParameterNames.Add(parameterName);
+			hartCommands.Add(newCommand);
+		}
+
 		/// <summary>
 		/// Builds the sorted list of writable parameters whose transaction matches transactionType
 		/// ("vvo" or "hart") and that count as changed. A parameter counts as changed when its
 		/// change-counter group differs, when it is modified or not yet read, or when it is new.
 		/// DownloadException "1" or a failed firmware version check then clears it again. Any other
 		/// type string finds no transaction and yields an empty list. Reads this.changeCounters, so
-		/// it must not run before the counters have been loaded.
+		/// it must not run before the counters have been loaded. For "hart", parameters with the
+		/// same transaction and DownloadOrder share one item, and hartCommands must be reset first.
 		/// </summary>
 		private ArrayList getDownloadItemList(string transactionType, ArrayList changedParameterList)
 		{
@@ -1018,11 +1120,8 @@
 						{
 							if (changed)
 							{
-								HartTransaction tHart = t as HartTransaction;
-
-								upDownloadItem value = new upDownloadItem(0, t, null);
-								value.Order = (int) p.GetPropertyValue("DownloadOrder", 0);
-								items.Add(value);
+								// Parameters written by the same command share one item
+								addHartItem(items, t, (int) p.GetPropertyValue("DownloadOrder", 0), p.Name);
 							}
 						}
 					    #endregion
